Increase and Decrease can always walk the speed indicator all the way to fast forward and fast reverse. A screen where only slow or normal movement makes sense has no way to say so, and the display always offers all six triangles.

Let the owner of the control cap how many steps from paused it may go, one to three, the same in both directions. Out-of-range caps go to the nearest allowed value. Lowering the cap brings a faster current state back within it, and triangles beyond the cap are not shown unless lit. Direct State assignment stays unchecked, and without a cap everything behaves as today.

The stepping range is fixed in two places today. Increase takes the smaller of State + 1 and FORWARD_FAST, and Decrease takes the larger of State - 1 and REVERSE_FAST. Those enum values are the only bounds, so whoever owns the control can choose where it starts but not how far the step methods may carry it. A screen that wants slow movement only has to count steps itself or correct State afterwards, and in the second case the indicator passes through a speed it should not reach.

The painting has the matching gap. Each triangle is either yellow or blue, and blue reads as a speed that exists but is not active right now. If I bound only the stepping, the outer triangles would still promise speeds that the step methods never reach. The cap therefore has to reach OnPaint as well as the two methods.

I express the cap as a distance from PAUSED, in a property called StepLimit. The enum is symmetrical around PAUSED, and Direction already measures the same distance with a sign, so one number covers both directions. Two separate bounds given as Speed values would allow more, including odd ranges that leave out PAUSED, and nothing in the control suggests a need for that. The default is FORWARD_FAST minus PAUSED, which is 3, so the bounds come out as 6 and 0, exactly as they are now.

A cap outside 1 to 3 is pulled to the nearest end instead of throwing, which fits how Increase and Decrease already treat their limits. I keep 1 as the lowest value because a cap of 0 would leave an indicator that can only say paused. Setting the cap also moves the current state inside it and does so through the State setter, because that setter already updates Direction and asks for a repaint. The repaint is needed even when the state does not move, since the set of visible triangles may have changed.

The State setter itself stays without a range check. Its comment says so openly, and code that assigns State probably relies on the value being kept as given. The consequence is that a direct assignment can still land beyond the cap. In that situation I want the picture to tell the truth, so a triangle that the state lights is yellow whatever the cap is, and only the unlit colour depends on it. For the unlit colour I reuse the light blue of the background, which makes an unavailable triangle disappear without moving any other shape.

Take a cap of 1 and start from PAUSED, which is 3. Under the present lines two calls to Increase give 4 and then 5, and triangle4 and triangle5 turn yellow. Under the new lines the first call gives 4 and the second gives the smaller of 5 and 4, so State stays at 4 and triangle5 and triangle6 blend into the background. As a second example, with the state at 0 and the cap set to 2, the state becomes 1 and Direction becomes -2, so triangle1 vanishes while triangle2 stays yellow.

Each step method keeps its one-sided clamp. If State is assigned 6 directly while the cap is 1, Decrease goes to 5, one ordinary step towards the allowed range, while Increase goes straight to 4. I accept that, because clamping both sides in both methods would change what happens at the default cap for an unchecked State below 0 or above 6. The comments that mention fixed bounds, at the top, on the State setter and in the two methods, need to follow the new rule.

A test should pin the default first: repeated Increase ends at 6 and repeated Decrease at 0. Then with caps 1 and 2 the ends should be 4 and 2, and 5 and 1. It should also check that caps of 0 and 9 read back as 1 and 3, that lowering the cap from fast forward updates State and Direction together, and that raising it again leaves the state where it is.

@@ -2,9 +2,10 @@
  * A user control that shows one of seven speed steps as a row of three left-pointing triangles,
  * two pause bars and three right-pointing triangles, with the active part in yellow on blue. The
  * constructor computes every shape once from the given size, and OnPaint only picks a brush per
- * shape by comparing State with the Speed values. State holds a Speed value as an int and keeps
- * Direction equal to its distance from PAUSED. Increase and Decrease step it within the enum
- * range, and GetSpeed turns that distance into a speed multiplier.
+ * shape by comparing State with the Speed values and the outer steps with StepLimit. State holds
+ * a Speed value as an int and keeps Direction equal to its distance from PAUSED. Increase and
+ * Decrease step it at most StepLimit steps away from PAUSED, and GetSpeed turns that distance
+ * into a speed multiplier.
  */
 using SuperSverker.hmi.controls.buttons;
 using System;
@@ -124,10 +125,31 @@
             };
         }
 
+        private int stepLimit = (int)Speed.FORWARD_FAST - (int)Speed.PAUSED;
+
+        /// <summary>
+        /// How many steps away from PAUSED Increase and Decrease may go, the same in both
+        /// directions. Values outside 1 to 3 are clamped; the default 3 allows every speed.
+        /// </summary>
+        public int StepLimit
+        {
+            get { return stepLimit; }
+            set
+            {
+                int allSteps = (int)Speed.FORWARD_FAST - (int)Speed.PAUSED;
+                stepLimit = Math.Max(1, Math.Min(value, allSteps));
+                // Going through State updates Direction and repaints, also when only the set of
+                // visible triangles has changed.
+                int highest = (int)Speed.PAUSED + stepLimit;
+                int lowest = (int)Speed.PAUSED - stepLimit;
+                State = Math.Max(lowest, Math.Min(state, highest));
+            }
+        }
+
         public int State
         {
             get { return state; }
-            // No range check here; only Increase and Decrease clamp the value to 0..6.
+            // No range check here; only StepLimit, Increase and Decrease clamp the value.
             set
             {
                 state = value;
@@ -165,17 +187,18 @@
 
         public void Increase()
         {
-            // Clamps at FORWARD_FAST (6); e.g. from PAUSED (3) it goes to FORWARD_SLOW (4) and
-            // Direction becomes 1.
-            State = Math.Min(State + 1, (int)Speed.FORWARD_FAST);
+            // Clamps StepLimit steps above PAUSED, by default at FORWARD_FAST (6); e.g. from
+            // PAUSED (3) it goes to FORWARD_SLOW (4) and Direction becomes 1.
+            State = Math.Min(State + 1, (int)Speed.PAUSED + stepLimit);
             Direction = state - (int)Speed.PAUSED;
             Invalidate();
         }
 
         public void Decrease()
         {
-            // Clamps at REVERSE_FAST (0), so further calls leave State at 0 and Direction at -3.
-            State = Math.Max(State - 1, (int)Speed.REVERSE_FAST);
+            // Clamps StepLimit steps below PAUSED, by default at REVERSE_FAST (0), where further
+            // calls leave State at 0 and Direction at -3.
+            State = Math.Max(State - 1, (int)Speed.PAUSED - stepLimit);
             Direction = state - (int)Speed.PAUSED;
             Invalidate();
         }
@@ -200,10 +223,14 @@
                 // The outline uses Width - 1 and Height - 1 because DrawRectangle covers one pixel
                 // more than its size, keeping the border inside the control.
                 g.DrawRectangle(black, new Rectangle(0, 0, Width - 1, Height - 1));
+                // Unlit triangles beyond StepLimit get the background colour and so disappear; the
+                // slow ones are always within the limit.
+                Brush normalUnlit = stepLimit >= 2 ? blue : light_blue;
+                Brush fastUnlit = stepLimit >= 3 ? blue : light_blue;
                 // Reverse triangles light up from the pause side outward: at REVERSE_SLOW only
                 // triangle3 is yellow, at REVERSE_FAST all three are.
-                g.FillPolygon(State <= (int)Speed.REVERSE_FAST ? yellow : blue, triangle1);
-                g.FillPolygon(State <= (int)Speed.REVERSE_NORMAL ? yellow : blue, triangle2);
+                g.FillPolygon(State <= (int)Speed.REVERSE_FAST ? yellow : fastUnlit, triangle1);
+                g.FillPolygon(State <= (int)Speed.REVERSE_NORMAL ? yellow : normalUnlit, triangle2);
                 g.FillPolygon(State <= (int)Speed.REVERSE_SLOW ? yellow : blue, triangle3);
 
                 g.FillPolygon(State == (int)Speed.PAUSED ? yellow : blue, pause1);
@@ -212,8 +239,8 @@
                 // Same rule going forward, e.g. FORWARD_NORMAL (5) lights triangle4 and triangle5
                 // and leaves triangle6 blue.
                 g.FillPolygon(State >= (int)Speed.FORWARD_SLOW ? yellow : blue, triangle4);
-                g.FillPolygon(State >= (int)Speed.FORWARD_NORMAL ? yellow : blue, triangle5);
-                g.FillPolygon(State >= (int)Speed.FORWARD_FAST ? yellow : blue, triangle6);
+                g.FillPolygon(State >= (int)Speed.FORWARD_NORMAL ? yellow : normalUnlit, triangle5);
+                g.FillPolygon(State >= (int)Speed.FORWARD_FAST ? yellow : fastUnlit, triangle6);
             }
         }
     }
